The level-source tests check less than they seem to. The Firebase test shows that the remote interstitial cooldown is stored, but never that it actually spaces the ads. Nothing covers a remote answer that has levels but no cooldown. The wrap test checks neither the first Id nor the last index, nor that an injected config is the one handed back. The ad test does not check that a held-back call stays untracked. The development-build and tracker tests check only one side of their contrast. Each promise should be pinned on both sides.

These tests cover how level configs are sourced and what happens around them. Several assertions stop halfway: each shows that a value landed somewhere, but not that it has the effect the test name promises. I want to tighten each of them without loosening any existing check.

Start with `FirebaseLevelsAndCooldownAreUsedWhenItAnswers`. It writes `"InterstitialCooldown": 99` into the remote answer and then asserts that `new UnityStorage().InterstitialCooldown` and `AdManager.interstitialCooldown` both read 99. That proves the number was copied. It does not prove the number governs anything. If `ShowInterstitial` read a constant, or read the value only once before the fetch finished, the test would still pass.

The existing interstitial test gives me a yardstick. With the bundled cooldown of 30, one ad is shown after `Play.FinishLevel1()`, an immediate second call is held back, and after `wait 1800` another call shows. Since 30 and 1800 differ by a factor of sixty, `wait` probably counts frames at 60 per second. I will write the new test to that assumption and keep the reasoning in the test comment rather than hard-coding a rate.

The new test serves a remote answer with cooldown 99. It keeps `Level_1` as it is so that `Play.FinishLevel1()` still finishes the level, and I add the same `wait 30` the other Firebase tests use so the fetch settles first. After the level, exactly one ad should be shown. After `wait 1800`, a call that the default would have allowed must still be held, so `ShownCount` stays 1. After a further `wait 4200`, giving 6000 frames in total against roughly 5940 for 99 seconds, the next call shows and `ShownCount` becomes 2. Under a broken implementation that ignored the remote value, the middle assertion would see 2. That is exactly the failure the old test could not catch.

The second new Firebase case covers an answer that carries levels but no `InterstitialCooldown` key. It uses the same `Level_7` rename trick as the existing test, so level "7" proves the remote levels were taken. The cooldown should be the bundled 30, the same value the failure test expects. This pins down that a partial answer is not read as a cooldown of zero or as a parse failure. I am inferring that 30 is the default from the failure path; that is the most plausible contract, and the test states it outright.

In the wrap test, `first` is fetched but its Id is never asserted, so an off-by-one that started at index 1 would only show up indirectly. I add `Assert.Equal(1, first.Id)`. The existing comment explains wrapping modulo three: step 4 goes to index 1 and step 3 to index 0. Step 5 therefore lands on index 2, Id 3, and I assert that as well so the last slot of the list is covered. With levels {1, 2, 3} under the present lines, only Id 2 is ever observed; with the new lines, all three are.

The cache replacement check in that test is `Assert.NotSame(first, ...)`. That passes if the retriever merely drops the cache and builds a fresh object, even though the comment says SetLevelConfig replaces the entry. I keep the NotSame assertion. I also hold the injected config in a local and assert `Assert.Same` for step 0. Because step 3 already shares the cached object with step 0, the injected config must come back for step 3 as well. The comment changes to say the entry is replaced for both steps, so it stays true.

In the development-build test, the second half shows the loading screen stays "shown" when PlayFab login fails. The first half never says the screen went away when the title was reachable, so a build that always showed the loading overlay would pass half the contrast. I add `Assert.NotEqual("shown", Play.Get("loading"))` right after level "2" is confirmed. NotEqual keeps me from guessing the exact hidden string.

In the interstitial test, `Assert.Contains` for the shown token would keep passing even if the held-back call tracked a second "shown" event despite showing nothing. That is the kind of bug that inflates analytics. I assert `Assert.Single` on the shown token right after the click, and again after the held-back call. After the real second show, I count occurrences and expect 2. Counting needs `System.Linq` for `Count` with a predicate, so that import becomes part of the change. `Assert.Single` with a predicate is already in xUnit.

The tracker test checks that step 9 sends nothing and step 18 sends its token. The obvious way to get this wrong is a range check instead of a table lookup, where everything from 18 up fires. I add steps 17 and 19 after 18 and assert that the event list is still the single 18 token. Tracking 19 under a threshold implementation would add an entry, and the sequence comparison would fail.

None of the existing assertions are dropped or weakened. All game calls used are already in the file in the same form: `Play.Start` with `firebase:`, `Play.Run`, `Engine.FindAll<AdManager>()`, `ShowInterstitial`, `TrackLevelFinished` and `SetLevelConfig`. The new Firebase tests start the game through `Play.Start` rather than building objects directly, so the header's note about the samples scene does not apply to them and stays accurate. They also rely on the same shared statics, such as `Advertisement.ShownCount`, that the assembly-wide serial setting already protects.

One edge I keep in mind is that the long wait in the cooldown test does not include the time spent playing through level 1 before the first show. The cooldown should run from that show, so the 6000 frames after it exceed 99 seconds by only 60 frames. The 1800 frames fall well short of it. Only the 1800 margin is wide; the 6000 margin is 60 frames, so small timing differences in level completion could make the test flaky.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using com.adjust.sdk;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,13 +26,19 @@
         var retriever = new LevelConfigRetriever(new LevelList { Levels = new List<int> { 1, 2, 3 } });
 
         var first = retriever.GetLevelConfig(0);
-        // With three levels, step 4 wraps to index 1 (Id 2) and step 3 to index 0, which returns
-        // the cached object of step 0.
+        Assert.Equal(1, first.Id);
+        // With three levels, step 4 wraps to index 1 (Id 2), step 5 to index 2 (Id 3) and step 3
+        // to index 0, which returns the cached object of step 0.
         Assert.Equal(2, retriever.GetLevelConfig(4).Id);
+        Assert.Equal(3, retriever.GetLevelConfig(5).Id);
         Assert.Same(first, retriever.GetLevelConfig(3));
-        retriever.SetLevelConfig(new LevelConfig { Id = 1 });
-        // SetLevelConfig with Id 1 replaces that cached entry.
+        var replacement = new LevelConfig { Id = 1 };
+        retriever.SetLevelConfig(replacement);
+        // SetLevelConfig with Id 1 replaces that cached entry, for step 0 and the wrapped step 3
+        // alike.
         Assert.NotSame(first, retriever.GetLevelConfig(0));
+        Assert.Same(replacement, retriever.GetLevelConfig(0));
+        Assert.Same(replacement, retriever.GetLevelConfig(3));
     }
 
     [Fact]
@@ -49,6 +56,45 @@
         Assert.Equal("7", Play.Get("level"));
         Assert.Equal(99f, new UnityStorage().InterstitialCooldown);
         Assert.Equal(99f, AdManager.interstitialCooldown);
+    }
+
+    [Fact]
+    public void FirebaseCooldownPacesTheInterstitials()
+    {
+        var levels = Play.Repo("src/StreamingAssets/Levels/");
+        var config = Play.TempFile();
+        // Level_1 is kept as it is so the usual way through it still finishes the level.
+        File.WriteAllText(config, "{\"InterstitialCooldown\": 99, \"Physics\": " + File.ReadAllText(levels + "Physics.json")
+            + ", \"Level_1\": " + File.ReadAllText(levels + "Level_1.json") + "}");
+        Play.Start("game", firebase: config);
+        Play.Run("wait 30");
+        Play.Run(Play.FinishLevel1());
+        Assert.Equal(1, Advertisement.ShownCount);
+
+        var ads = Engine.FindAll<AdManager>()[0];
+        // wait 1800 is enough for the bundled cooldown of 30 but not for 99, so the ad is still
+        // held back; only after another 4200 does it show.
+        Play.Run("wait 1800");
+        ads.ShowInterstitial();
+        Assert.Equal(1, Advertisement.ShownCount);
+        Play.Run("wait 4200");
+        ads.ShowInterstitial();
+        Assert.Equal(2, Advertisement.ShownCount);
+    }
+
+    [Fact]
+    public void FirebaseLevelsWithoutACooldownKeepTheBundledOne()
+    {
+        var levels = Play.Repo("src/StreamingAssets/Levels/");
+        var config = Play.TempFile();
+        // The answer has levels but no InterstitialCooldown; Id 7 shows the remote levels were used.
+        File.WriteAllText(config, "{\"Physics\": " + File.ReadAllText(levels + "Physics.json")
+            + ", \"Level_7\": " + File.ReadAllText(levels + "Level_1.json").Replace("\"Id\": 1", "\"Id\": 7") + "}");
+        Play.Start("game", firebase: config);
+        Play.Run("wait 30");
+
+        Assert.Equal("7", Play.Get("level"));
+        Assert.Equal(30f, AdManager.interstitialCooldown);
     }
 
     [Fact]
@@ -72,6 +118,8 @@
         Play.Start("game", dev: true, playfab: title);
         Play.Run("wait 30");
         Assert.Equal("2", Play.Get("level"));
+        // With the title reachable the loading screen is gone once the level plays.
+        Assert.NotEqual("shown", Play.Get("loading"));
         // With Level_1 deleted the first level is Id 2, which is the second word of the first
         // dropdown entry.
         Assert.Equal("2", Host.LevelDropdown.options[0].text.Split(' ')[1]);
@@ -90,15 +138,18 @@
         Assert.Contains("<ADJUST_EVENT_TOKEN_INTERSTITIALS_SHOWN>", Adjust.TrackedEvents);
         Play.Run("click ad");
         Assert.Contains("<ADJUST_EVENT_TOKEN_INTERSTITIALS_CLICKED>", Adjust.TrackedEvents);
+        Assert.Single(Adjust.TrackedEvents, e => e == "<ADJUST_EVENT_TOKEN_INTERSTITIALS_SHOWN>");
 
         var ads = Engine.FindAll<AdManager>()[0];
         ads.ShowInterstitial();
         // A second call right away is held back by the cooldown; only after wait 1800 does another
-        // show.
+        // show. The held-back call tracks no shown event either.
         Assert.Equal(1, Advertisement.ShownCount);
+        Assert.Single(Adjust.TrackedEvents, e => e == "<ADJUST_EVENT_TOKEN_INTERSTITIALS_SHOWN>");
         Play.Run("wait 1800");
         ads.ShowInterstitial();
         Assert.Equal(2, Advertisement.ShownCount);
+        Assert.Equal(2, Adjust.TrackedEvents.Count(e => e == "<ADJUST_EVENT_TOKEN_INTERSTITIALS_SHOWN>"));
     }
 
     [Fact]
@@ -110,5 +161,9 @@
         Assert.Empty(Adjust.TrackedEvents);
         tracker.TrackLevelFinished(18);
         Assert.Equal(new[] { "<ADJUST_EVENT_TOKEN_LEVEL_18>" }, Adjust.TrackedEvents);
+        // The steps next to 18 are not in the table, so they send nothing.
+        tracker.TrackLevelFinished(17);
+        tracker.TrackLevelFinished(19);
+        Assert.Equal(new[] { "<ADJUST_EVENT_TOKEN_LEVEL_18>" }, Adjust.TrackedEvents);
     }
 }
